The scene manager keeps a stack of scenes that were opened with the stack flag, but nothing ever reads it. No scene can be returned to. Pressing the back key in a scene that has no handler does nothing, even at the first scene, where players expect to be asked whether to quit.

Scenes need a way to go back to the previous scene on the stack, or back to a named earlier scene. The previous scene should keep the values it was given. When a scene has no back key handler, the back key should step back through the stack, and at the bottom ask whether to quit.

Today `GoToScene` pushes the scene onto `sceneStack` when `isAddStack` is true and always makes it `nowScene`. The only other thing that touches the stack is `ClearSceneStack`. Nothing pops it or peeks at it, so callers can fill the stack but nothing uses its order. A screen that wants a "back" button has to know and rebuild its caller's `Scene`, values included, by itself. The back key path in `Update` has the same gap. After the popups, it calls `nowScene.OnBackKey()`, and if no handler is subscribed that raises nothing. The key is then simply lost.

The fix belongs here because this class owns the stack, the now-scene and the back key. I want three public operations. The first asks which scene lies under the current one. The second goes back one step. The third goes back to the nearest earlier scene with a given path, dropping everything above it. I also want a default back key behaviour for scenes that do not subscribe to `backKeyEvent`.

The subtle part is that `nowScene` is not always the top of the stack. `GoToScene(scene, false)` changes `nowScene` without pushing. So the "previous scene" depends on the case. If the top of the stack is `nowScene`, it is the second element. Otherwise the top element is itself the scene we came from. `Stack<T>.ToArray()` returns items in pop order, top first. So `GetPrevScene` takes index 1 when element 0 is the now-scene and index 0 otherwise, and returns null if that index is past the end. The check uses reference equality on `Scene` objects, which is right here. Two visits to the same path are distinct pushes with possibly different values.

`BackScene` then pops the now-scene only if it sits on top. It then loads the previous scene through `GoToScene(prev, false)`. Going through `GoToScene` keeps a single load path: `isSceneLoad` is raised, `popups` is cleared in the coroutine, and `nowScene` is set. No second coroutine is needed. Passing false is essential. The previous scene is already on the stack, and pushing it again would duplicate it. After the call the top of the stack is `prev` and `nowScene` is `prev`, so a second back press again finds its predecessor correctly.

The previous `Scene` object is reused, not rebuilt, so its `SetStringVal` values survive. That is the point of keeping `Scene` instances on the stack at all. A scene that reads `GetNowScene().GetStringVal(...)` after coming back sees exactly what it was opened with.

I considered doing the back step by calling `GoToScene` with a fresh `Scene(path)`. That would lose the values and still leave stale entries on the stack, so I reject it. I also considered a "replace the top" flag on `GoToScene`. That changes an existing public signature's meaning for a need that callers have not expressed, so I leave `GoToScene` as it is.

`BackToScene(path)` first checks that some stack entry other than `nowScene` has that path. If none does, it returns false and does not touch the stack, so a failed call is harmless. Only when a match exists does it pop. It pops while the top is the now-scene or has a different path. The loop must stop on that match before the stack empties, because the first match in enumeration order (top first) is exactly where the popping stops. It then loads the new top with `GoToScene(..., false)`.

Both back operations return false while `isSceneLoad` is true. Otherwise a double tap on a back button during the frame between `GoToScene` and the coroutine's `LoadScene` would pop twice and skip a scene.

For the back key I need to know whether a scene has any listener. The event field is only readable inside `Scene`, so `Scene` gets a `HasBackKeyEvent` property that returns `backKeyEvent != null`. `Update` then works like this. Popups still come first, unchanged. A null `nowScene` still does nothing, as before. A scene with a handler still gets only `OnBackKey()`, so every screen that handles the key itself behaves exactly as it does now. Only when no handler is subscribed does it try `BackScene()`. If that returns false, because there is nothing underneath, it calls the existing `CheckFinish()`.

`CheckFinish` already returns early when `confirmPopup` exists, and it registers the popup through `AddPopup`. So a second back press while the dialog is up reaches the popup's own handler and hides it. It does not stack another dialog. The comment above the popup loop and the class summary change to describe this.

Consider a worked example. Scenes Title, Home and Shop are opened in that order, all with `isAddStack` true. The stack, top first, is Shop, Home, Title, and `nowScene` is Shop, which has no back handler. Today, Escape does nothing. With the change, `GetPrevScene` sees Shop at index 0 and returns Home. Shop is popped and Home loads with its old values. A second press goes to Title. A third press finds only Title, which is the now-scene, so `GetPrevScene` returns null and the quit confirmation appears.

A second example: from Home, a caller does `GoToScene(Settings, false)`. The stack top is Home, not Settings. So the previous scene is Home at index 0, nothing is popped, and back returns to Home, leaving the stack as Home, Title. Calling `BackToScene("Title")` from Shop in the first example pops Shop and Home and loads Title. Calling `BackToScene("Missing")` returns false and the stack stays Shop, Home, Title.

There are edge cases. If `ClearSceneStack` has been called, `GetPrevScene` is null and the default back key goes straight to the quit check. I document that on `ClearSceneStack`. One behaviour change is visible to callers: a scene without a back handler now navigates or asks to quit instead of ignoring the key. Screens that really want the key ignored can subscribe an empty handler. The lines in `PopupFactory` that call `AddPopup` are unaffected, since popups keep priority.

Tests should pin down several things. `GetPrevScene` must be correct both when the now-scene is on top and when it was entered without pushing. `BackScene` must not push duplicates and must return false while loading. A failed `BackToScene` must not change the stack. The back key must call a subscribed handler and nothing else. Finally, with a single-entry stack and no handler, the back key must request the confirm popup.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Scene changes, the scene stack, popups on top and the back key. Lives across scenes.
+	/// Scenes pushed on the stack can be gone back to with their values kept; a back key no
+	/// scene handles goes back through the stack and at its bottom asks whether to quit.
 	/// </summary>
 	public class SceneManager : MonoBehaviour
 	{
@@ -40,6 +42,14 @@
 			{
 				string val;
 				return values.TryGetValue(key, out val) ? val : defaultVal;
+			}
+
+			/// <summary>
+			/// True when someone listens to the back key of this scene.
+			/// </summary>
+			public bool HasBackKeyEvent
+			{
+				get { return backKeyEvent != null; }
 			}
 
 			public void OnBackKey()
@@ -97,9 +107,67 @@
 			return nowScene;
 		}
 
+		/// <summary>
+		/// Forgets the scene stack: going back then has nowhere to go.
+		/// </summary>
 		public void ClearSceneStack()
 		{
 			sceneStack.Clear();
+		}
+
+		/// <summary>
+		/// The scene under the now-scene on the stack, or null if there is none.
+		/// </summary>
+		public Scene GetPrevScene()
+		{
+			// top first; the now-scene is on top only if it was pushed
+			Scene[] scenes = sceneStack.ToArray();
+			int index = (scenes.Length > 0 && scenes[0] == nowScene) ? 1 : 0;
+			return index < scenes.Length ? scenes[index] : null;
+		}
+
+		public bool CanBackScene()
+		{
+			return GetPrevScene() != null;
+		}
+
+		/// <summary>
+		/// Goes back to the scene under the now-scene on the stack, with the values it had.
+		/// Returns false if there is none or a scene is loading.
+		/// </summary>
+		public bool BackScene()
+		{
+			if (isSceneLoad) return false;
+			Scene prev = GetPrevScene();
+			if (prev == null) return false;
+			if (sceneStack.Peek() == nowScene) sceneStack.Pop();
+			GoToScene(prev, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the nearest scene on the stack with the path, dropping the scenes above it.
+		/// Returns false and leaves the stack alone if there is none or a scene is loading.
+		/// </summary>
+		public bool BackToScene(string path)
+		{
+			if (isSceneLoad) return false;
+			bool found = false;
+			foreach (Scene s in sceneStack)
+			{
+				if (s != nowScene && s.GetScenePath() == path)
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found) return false;
+			while (sceneStack.Peek() == nowScene || sceneStack.Peek().GetScenePath() != path)
+			{
+				sceneStack.Pop();
+			}
+			GoToScene(sceneStack.Peek(), false);
+			return true;
 		}
 		#endregion
 
@@ -144,7 +212,7 @@
 		void Update()
 		{
 			if (isSceneLoad || !Input.GetKeyDown(KeyCode.Escape)) return;
-			// the top live popup gets the back key, else the scene
+			// the top live popup gets the back key, else the scene, else the scene stack
 			for (int i = popups.Count - 1; i >= 0; i--)
 			{
 				if (popups[i] == null)
@@ -155,7 +223,14 @@
 				popups[i].OnBackKey();
 				return;
 			}
-			if (nowScene != null) nowScene.OnBackKey();
+			if (nowScene == null) return;
+			if (nowScene.HasBackKeyEvent)
+			{
+				nowScene.OnBackKey();
+				return;
+			}
+			// no handler: back through the stack, and at its bottom ask whether to quit
+			if (!BackScene()) CheckFinish();
 		}
 	}
 }
